Each request sent to the hosted test application is meant to run the one job handed to it. Today the job waits in a slot shared by the whole hosted application, so two sends that overlap can run each other's job, and a comment has to warn that only one send may run at a time. A request should always run the job it was sent with, whatever else is in flight, and that warning should no longer be needed. Tests that send one request at a time must behave as before. Cover overlapping sends with a test.

Send receives the job as a parameter, yet the handler does not get it from the request. Send assigns it to JobHandler.Job, a public static field, and then builds a JobRequest carrying everything else: query, verb, content type, body and cookie. When the request reaches JobHandler.ProcessRequest, the handler calls whatever the static field holds at that moment. So one piece of the request travels through a global while the rest travels with the request, and the comment above the assignment admits the cost.

The cause is the gap between the write and the read. Suppose one thread sends a job that writes "even " plus the query value n, with n=0, and another sends a job that writes "odd " plus n, with n=1. If the second assignment lands before the first handler reads the field, both handlers run the odd job, and the answers are "odd 0" and "odd 1". The first caller gets its own query value with somebody else's job, which is a confusing way for a test to fail. With the job carried by the request, the answers are "even 0" and "odd 1" in every interleaving.

There is a quieter variant without deliberate parallelism. The comment after ProcessRequest says that the call may return before the request ends, and that the send fails if the end has not come after 20 seconds. A request given up on that way may still reach its handler later, and by then the field can hold the job of the next send. That next job would then run an extra time under the wrong request. Once each request owns its job, a late request can only run its own.

The natural home for the job is JobRequest, because it already exists once per send and is the object handed to HttpRuntime.ProcessRequest. I give it a readonly Job, set in the constructor beside the other per-request values. The handler can get back to it because HttpContext implements IServiceProvider and answers a request for HttpWorkerRequest with the worker request behind the context. The cast to JobRequest should always hold, since the comment on the constructor says that the request.job page name is what leads to this handler.

I consider a lock around Send, but it only enforces the old restriction and keeps the global. A thread-static field is worse, because the handler need not run on the thread that called Send. HttpContext.Items would be the usual place for per-request data, but the context is only created inside ProcessRequest, so Send has nothing to write to beforehand. Carrying the job on the request needs no synchronisation at all.

JobHandler is a separate top-level class, so JobRequest can no longer be private to WebApp; internal is enough, as both live in the same assembly. I leave JobHandler where it is and under its name rather than nesting it to keep JobRequest private, since the handler is probably registered by type name. The static field disappears, and anything that assigned it directly would stop compiling. The callers I know of go through WebApp.Start and Send, but a search of the test project for JobHandler.Job is still worth doing.

The signature of Send stays as it is, so the error reporting tests, which pass a job and a query to Send and read Body, need no change. Looking up the request goes inside the existing try, so if the lookup ever fails, the type name and message end up in the body like any other exception from a job, instead of in an error page that is harder to read.

The test should pin that a job and its request stay together when sends overlap. It sends forty numbered requests, four at a time, alternating between two jobs that capture nothing and write a different word followed by the number from the query. Comparing the whole ordered list catches a swapped job as well as a swapped answer. Against the static field such a test fails only when the timing is unlucky, so it is a probabilistic guard there, but with the job on the request it has no race of its own.

@@ -63,10 +63,9 @@
 
         public WebResponse Send(Func<HttpContext, string> job, string query = "", string verb = "GET", string contentType = null, string body = "", string cookie = null)
         {
-            // Job is a static field of the hosted AppDomain, so only one Send may run at a time.
-            JobHandler.Job = job;
             var output = new StringWriter();
-            var request = new JobRequest(query, output, verb, contentType, Encoding.UTF8.GetBytes(body), cookie);
+            // The job travels with its request, so sends that overlap cannot run each other's job.
+            var request = new JobRequest(job, query, output, verb, contentType, Encoding.UTF8.GetBytes(body), cookie);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest may return before the request ends. EndOfRequest sets Done, and if
             // that has not happened after 20 seconds the send fails.
@@ -80,8 +79,12 @@
         /// </summary>
         public void Dispose() { Directory.Delete(HttpRuntime.AppDomainAppPath, true); }
 
-        private sealed class JobRequest : SimpleWorkerRequest
-        {
+        internal sealed class JobRequest : SimpleWorkerRequest
+        {
+            /// <summary>
+            /// What JobHandler runs when this request reaches it.
+            /// </summary>
+            public readonly Func<HttpContext, string> Job;
             private readonly string _verb, _contentType, _cookie;
             private readonly byte[] _body;
             public readonly StringBuilder Headers = new StringBuilder();
@@ -90,9 +93,10 @@
             /// <summary>
             /// The page name request.job matches the *.job handler mapping in web.config.
             /// </summary>
-            public JobRequest(string query, TextWriter output, string verb, string contentType, byte[] body, string cookie)
+            public JobRequest(Func<HttpContext, string> job, string query, TextWriter output, string verb, string contentType, byte[] body, string cookie)
                 : base("request.job", query, output)
             {
+                Job = job;
                 _verb = verb; _contentType = contentType; _body = body; _cookie = cookie;
             }
 
@@ -118,15 +122,18 @@
 
     public sealed class JobHandler : IHttpHandler
     {
-        public static Func<HttpContext, string> Job;
-
         public bool IsReusable { get { return false; } }
 
         public void ProcessRequest(HttpContext context)
         {
             // An exception is written to the body as its type name and message, which tests then
             // compare against.
-            try { context.Response.Write(Job(context)); }
+            try
+            {
+                // The worker request behind the context is the JobRequest that Send created.
+                var request = (WebApp.JobRequest)((IServiceProvider)context).GetService(typeof(HttpWorkerRequest));
+                context.Response.Write(request.Job(context));
+            }
             catch (Exception e) { context.Response.Write(e.GetType().Name + ": " + e.Message); }
         }
     }
@@ -265,5 +272,18 @@
 
             Assert.Equal("jane.doe|True|page=2&sort=name", response.Body);
         }
+
+        [Fact]
+        public void Requests_sent_at_once_each_run_their_own_job()
+        {
+            // The word in the body tells which job ran, and the number tells which request it ran
+            // in.
+            var numbers = Enumerable.Range(0, 40).ToArray();
+            var bodies = numbers.AsParallel().AsOrdered().WithDegreeOfParallelism(4).Select(n => (n % 2 == 0
+                ? _web.Send(c => "even " + c.Request["n"], query: "n=" + n)
+                : _web.Send(c => "odd " + c.Request["n"], query: "n=" + n)).Body).ToArray();
+
+            Assert.Equal(numbers.Select(n => (n % 2 == 0 ? "even " : "odd ") + n).ToArray(), bodies);
+        }
     }
 }
